The premium features grid is centred only on one axis. A panel that scrolls both ways gets no vertical centring, and a panel that scrolls neither way loses the top and bottom padding set in the inspector. Centring should apply to each axis that scrolls, and the configured padding should stand on each axis that does not.

Also, a cell longer than the scroll area can never be seen whole. Designers should be able to let cells shrink proportionally to fit, down to a limit they choose per panel. Panels that do not opt in must keep their current cell size.

The padding in Activate starts as a copy of the serialized FeatureItemsPadding, and then one axis is overwritten. If ScrollHorizontally is set, left and right become half of the leftover width. In every other case top and bottom become half of the leftover height. ScrollVertically plays no part in that choice, although it is passed straight to the scroll rect a few lines later. The comment above the branch admits as much.

That gives the wrong answer for two of the four flag combinations. Take an area of 500 by 600, cells of 300 by 400 and a serialized padding of 10 on every side. With both flags on, left and right become 100 while top and bottom stay at 10, so the first and last rows cannot come to rest in the middle. With both flags off, top and bottom become 100 and the 10 typed into the inspector is silently dropped on an axis that never scrolls.

The direct cure is to ask each flag about its own axis. Two separate conditions replace the either-or. With both flags on, the example gives 100 on all four sides; with both off, it gives 10 on all four. With exactly one flag on, the same axis is overwritten as today and the other keeps its serialized values, so the ordinary single-direction panels come out the same.

I considered keeping the else and only testing ScrollVertically inside it. That would repair the case where nothing scrolls but still leave the two-way case half centred. Making the axes independent is shorter to explain and leaves no combination that needs a special remark.

The second gap is in the same arithmetic. When the cell is longer than the area, the subtraction goes negative and Mathf.Max turns it into 0. Padding has done all it can at that point, but the cell size is still assigned from FeatureItemsPrefferedSize untouched. An area 250 wide with a cell of 300 by 400 therefore gets a padding of 0 and a cell that sticks out by 50, and no scroll position shows it whole.

Shrinking the cell is the remedy, and it has to keep the proportions, because squeezing only the scrolling side would distort the artwork. So I compute one scale for both sides: the smallest ratio of area to cell over the scrolling axes, never above 1. For the 250 wide area that is about 0.833, which gives a cell of 250 by roughly 333. I leave the non-scrolling axis out of the ratio, since several rows or columns may share it and comparing it with a single cell would mean little there.

Shrinking without a floor is risky, because at some point the text in a cell becomes unreadable. A plain on/off switch would give the designer no say in that, so I prefer one serialized minimum scale, limited in the inspector to the range 0.1 to 1 and starting at 1. At 1 the cell never shrinks, which makes the default an opt-out with no second field. Unity keeps the initializer value for a field that is absent from an already saved prefab, so existing panels start at 1 as well. With a minimum of 0.9 the same 300 by 400 cell becomes 270 by 360 and still overhangs by 20, which is what the designer asked for.

The order of the calculation matters. The centring must use the size that is really assigned, not the preferred one, so the cell size comes first and both the padding and the grid take it from there. If a two-way panel shrinks because of its width, the height leftover grows, and the vertical padding has to reflect that. The area size is read once, after the scroll transform has been reparented, just as the present code depends on.

There are a few edges. An area length of zero or less, which could occur if the placeholder has no resolved size yet, must not collapse the cells to the minimum, so such an axis asks for no shrinking. A cell that exactly matches the area also stays at scale 1 with padding 0. When a scaled length comes out a hair above the area through float rounding, the floor gives minus one, and the existing clamp to 0 absorbs it. Spacing is left as configured, because it is a distance between cells and does not decide whether one fits.

FeatureItemsPrefferedSize keeps its name and meaning, but with shrinking enabled it is no longer always the size in the grid. UpdateScroll probably works from the layout itself; if it or anything else reads the preferred size from the panel, that has to be checked before a designer lowers the minimum. The contents of a cell are resized by the grid and not scaled, so cell prefabs need stretching anchors to benefit. The comments on padding and scroll directions also have to follow, since they describe the old either-or.

A test should pin the four flag combinations with the 500 by 600 area, checking all four padding values each time. It should then cover the 250 wide area with minimum scales of 1, 0.9 and 0.8, expecting cell widths of 300, 270 and about 250, always with a horizontal padding of 0. A zero-sized area with a low minimum should still yield the preferred cell size.

@@ -1,8 +1,8 @@
 /*
  * Layout panel for the single pack premium features popup. Activate reparents the view's parts
- * under this panel's placeholders and configures the features grid and scroll directions. It pads
- * the grid so a cell is centred on the scroll axis, sets the text alignment, and refreshes the
- * scroll when in play mode.
+ * under this panel's placeholders and configures the features grid and scroll directions. It fits
+ * the cells to the scroll area within the allowed scale, pads the grid so a cell is centred on
+ * every scrolling axis, sets the text alignment, and refreshes the scroll when in play mode.
  */
 using Scripts.UI.Components;
 using Scripts.Utils;
@@ -21,11 +21,16 @@
         private RectTransform _featureItemsRectTransform;
         public Vector2 FeatureItemsPrefferedSize;
         public Vector2 FeatureItemsSpacing;
+        [Tooltip("Used on the axes that do not scroll. Scrolling axes are padded to centre a cell.")]
         public RectOffset FeatureItemsPadding;
         public GridLayoutGroup.Constraint FeatureItemsConstraint;
         public int FeatureItemsContraintCount;
         public bool ScrollHorizontally;
         public bool ScrollVertically;
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("How far cells may shrink to fit the area on a scrolling axis. 1 keeps the preferred size.")]
+        private float _minFeatureItemsScale = 1f;
         [SerializeField]
         private RectTransform _purchasePremiumButtonRectTransform;
         [SerializeField]
@@ -54,31 +59,24 @@
             RectOffset px = new RectOffset(FeatureItemsPadding.left, FeatureItemsPadding.right, FeatureItemsPadding.top,
                 FeatureItemsPadding.bottom
             );
-            // The padding centres one cell on the scroll axis. For example, an area 500 wide with
-            // cells 300 wide gives a left and right padding of (500-300)/2 = 100, and a cell
-            // larger than the area gives 0. The other axis keeps the serialized padding. The else
-            // branch runs whenever horizontal scrolling is off, whatever ScrollVertically is set
-            // to.
+            Vector2 areaSize = view.FeaturesScrollRectTransform.GetSize();
+            Vector2 cellSize = GetFeatureItemsSize(areaSize);
+            // Each scrolling axis is padded so that one cell is centred on it. An axis that does
+            // not scroll keeps the serialized padding.
             if (ScrollHorizontally)
             {
-                px.right = px.left =
-                    Mathf.Max(0,
-                        Mathf.FloorToInt((view.FeaturesScrollRectTransform.GetSize().x - FeatureItemsPrefferedSize.x) /
-                                         2));
+                px.right = px.left = GetCentringPadding(areaSize.x, cellSize.x);
             }
-            else
+            if (ScrollVertically)
             {
-                px.bottom = px.top =
-                    Mathf.Max(0,
-                        Mathf.FloorToInt((view.FeaturesScrollRectTransform.GetSize().y - FeatureItemsPrefferedSize.y) /
-                                         2));
+                px.bottom = px.top = GetCentringPadding(areaSize.y, cellSize.y);
             }
             view.FeaturesLayout.padding = px;
             view.FeaturesLayout.spacing = FeatureItemsSpacing;
-            view.FeaturesLayout.cellSize = FeatureItemsPrefferedSize;
+            view.FeaturesLayout.cellSize = cellSize;
             view.FeaturesLayout.constraint = FeatureItemsConstraint;
             view.FeaturesLayout.constraintCount = FeatureItemsContraintCount;
-            // The scroll directions are set independently of the padding choice above.
+            // The same two flags decide which axes are fitted and centred above.
             view.PremiumFeaturesScrollRect.horizontal = ScrollHorizontally;
             view.PremiumFeaturesScrollRect.vertical = ScrollVertically;
             Reparent(view.PurchasePremiumButtonRectTransform, _purchasePremiumButtonRectTransform);
@@ -99,5 +97,35 @@
                 view.UpdateScroll();   
             }
         }
+
+        // Returns the preferred cell size, scaled down when a cell is longer than the area along a
+        // scrolling axis. Both sides share one scale, so the proportions are kept, and the scale
+        // never drops below _minFeatureItemsScale.
+        private Vector2 GetFeatureItemsSize(Vector2 areaSize)
+        {
+            float scale = 1f;
+            if (ScrollHorizontally)
+            {
+                scale = Mathf.Min(scale, GetFitScale(areaSize.x, FeatureItemsPrefferedSize.x));
+            }
+            if (ScrollVertically)
+            {
+                scale = Mathf.Min(scale, GetFitScale(areaSize.y, FeatureItemsPrefferedSize.y));
+            }
+            return FeatureItemsPrefferedSize * Mathf.Max(scale, _minFeatureItemsScale);
+        }
+
+        // An area without a positive length has nothing to fit to, so the cell is left as it is.
+        private static float GetFitScale(float areaLength, float cellLength)
+        {
+            return areaLength > 0f && cellLength > areaLength ? areaLength / cellLength : 1f;
+        }
+
+        // For example, an area of 500 with cells of 300 gives (500-300)/2 = 100 on both sides, and
+        // a cell longer than the area gives 0.
+        private static int GetCentringPadding(float areaLength, float cellLength)
+        {
+            return Mathf.Max(0, Mathf.FloorToInt((areaLength - cellLength) / 2));
+        }
     }
 }
